Throttled controls can run a command, but the command always gets null as its parameter. In a view model, one command often serves several controls, or needs the value that triggered it. Today it cannot tell them apart without extra properties. The command should accept a parameter set on the control, just as it would with a Button. The parameter should reflect its latest value when the throttled execution fires.

The tick handler built in OnValueChanged stops the timer and pushes the binding of the stored DP to its source. It then runs the command with `command.CanExecute(null)` and `command.Execute(null)`. The null is hard-coded, so whatever the command needs must come from somewhere else in the view model. WPF users expect a Command to come with a CommandParameter. If two throttled sliders share one "apply" command, the command has no way to learn which slider fired. Nothing in the behavior lets the caller pass a parameter, and that is the gap.

I want an attached CommandParameter of type object, with a getter and a setter that follow the shape of the others (`SetCommandParameter(DependencyObject o, object value)`). I register it with RegisterAttached. The Command property itself uses Register, but a value set from XAML on an arbitrary control belongs on an attached registration. I leave Command's registration alone because changing it is not part of this task. Both the getter and the setter sit right after GetCommand, so the property lives in one place beside the command it serves.

The question is when to read the parameter. The handler captures dp and command once, when the cycle starts, and its comment says so. I could capture the parameter the same way, but that would be wrong for the common case. A parameter is often bound to the very value being throttled, or to something that changes along with it. The point of the behavior is that the tick carries the latest state. So the handler calls GetCommandParameter(d) at tick time, after UpdateSource has run, and passes the same object to both CanExecute and Execute. I extend the capture comment to say that dp and command are captured at the start but the parameter is read when the timer ticks. That keeps the comment true.

Take an example with Interval 500 ms and a Slider whose CommandParameter is bound to its own Value. The value changes to 2, 5 and 7 at 0, 100 and 300 ms. Today the one tick at 500 ms runs `CanExecute(null)` and `Execute(null)`. With the new lines, the same tick reads the parameter as 7 and runs `CanExecute(7)` and then `Execute(7)`. If the parameter had been captured when the cycle started, the command would have received 2. If no CommandParameter is set, GetValue returns the default null. CanExecute and Execute then get null exactly as now, so existing uses behave the same. A null command still skips the whole block.

A test should set Interval, Command and CommandParameter on a focused control. It should change Value several times within one interval, then change CommandParameter before the tick. It should check that the command receives the later parameter, once. A second case should leave CommandParameter unset and check that Execute gets null, as it does today.

@@ -23,6 +23,19 @@
     public static ICommand GetCommand(DependencyObject o)
     {
       return (ICommand)o.GetValue(CommandProperty);
+    }
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ThrottledBehavior));
+
+    public static object GetCommandParameter(DependencyObject o)
+    {
+      return o.GetValue(CommandParameterProperty);
+    }
+
+    public static void SetCommandParameter(DependencyObject o, object value)
+    {
+      o.SetValue(CommandParameterProperty, value);
     }
 
     public static readonly DependencyProperty DPProperty =
@@ -103,7 +116,8 @@
         // update and execute once per handler.
         timer.Tick -= tickHandler;
         // The handler captures dp and command as they are read now, so later changes to DP or
-        // Command only take effect in the next cycle.
+        // Command only take effect in the next cycle. CommandParameter, by contrast, is read when
+        // the timer ticks.
         tickHandler = (object s, System.EventArgs eventArgs) =>
         {
           // Stopping first leaves the timer idle, so the next change of Value can start a new
@@ -113,9 +127,15 @@
           {
             sender.GetBindingExpression(dp).UpdateSource();
           }
-          if (command != null && command.CanExecute(null))
+          if (command != null)
           {
-            command.Execute(null);
+            // Read after the binding update, so the command sees the parameter as it stands now,
+            // not as it stood when the cycle started.
+            var parameter = GetCommandParameter(d);
+            if (command.CanExecute(parameter))
+            {
+              command.Execute(parameter);
+            }
           }
         };
         SetTickEvent(d, tickHandler);
